When the summoner falls while other enemies are still alive, this NPC opens the respawn chat and brings the encounter back. Two things go wrong with that. The respawn stays hooked to chat-window closing, so any later chat close runs it again, including an ordinary talk with this NPC. Each extra run drops a second summoner and more circles onto live ones. The respawn also puts a new circle on top of any circle that is still standing. The result is duplicate enemies, and the quest may never complete. The respawn should run once per fall and restore only circles that are actually gone.

The respawn flow starts in `Update`. The game has to be `Running`, the quest unfinished and no pieces moving. When `creatureAtPoint(pointToRespawnSummoner)` then returns null, the NPC does two things: it subscribes `respawnAllEnemies` to `DungeonManager.instance.chatWindowCloseEvent` and it calls `activateChatWindow(respawnFile)`. When the window closes, `respawnAllEnemies` sets the state back to `Running`, spawns the summoner, and calls `spawnCircle` at every entry of `pointsToRespawnCircles`, passing the enemy recorded for that slot.

The first flaw is that the subscription is never undone. Nothing in the file ever uses `-=`. Unless the manager clears its own invocation list after firing, which I doubt and still have to check, the handler stays attached after the first respawn. It then runs on every later chat close. Talking to this very NPC is enough, because `onChat` goes through `base.onChat()`, which probably opens the same chat window. Closing that window spawns a summoner at `pointToRespawnSummoner` whether or not one is already standing there, and a circle at every point.

A concrete case: the player kills the summoner while two circles are still up, reads the respawn text and closes it. One summoner and two circles come back, which is correct. The player then talks to the NPC and closes the quest text. With the current lines, `respawnAllEnemies` fires again. It instantiates a second summoner on the live one and two more circles on the live ones, each with its own zap and zap sound. If the summoner falls a second time, a second `+=` is added next to the first, and from then on every chat close respawns twice.

There is also a smaller repeat risk inside one fall. The `+=` and the `activateChatWindow` call run on every frame where the guard conditions hold and the summoner is missing. The fact that `respawnAllEnemies` resets the state to `Running` suggests that opening the chat leaves `Running`, so this probably happens only once per fall. Still, the code does not guarantee it. I want to hook exactly once per fall and not depend on how quickly the manager changes state.

My plan is a private flag, `_respawnPending`. `Update` sets it when it opens the respawn chat and only hooks the handler while the flag is clear. `respawnAllEnemies` unhooks itself first thing and clears the flag. Removing a delegate that is not in the list is a no-op in C#. So if the manager does turn out to clear the list after firing, the self-removal costs nothing. A one-shot handler that unhooks itself is the usual shape for this.

I considered two other routes. One is to leave the subscription alone and have `respawnAllEnemies` bail out when the summoner is already standing. That treats the symptom: the handler would still pile up one copy per fall and keep running on unrelated chats. The other is to unhook in `Update` once the summoner reappears. That only works if every close path leads back through `Update` in the right order. Unhooking inside the handler is local and cannot miss.

The second flaw concerns circles that survive the summoner. `updateCircleEnemies` records `ourEnemyObj` for each point every frame while the summoner stands. When the summoner falls, `respawnAllEnemies` calls `spawnCircle` at every point with no check for a circle already there. Take a point where a circle and its enemy E are both alive. The slot holds E, and `spawnCircle` instantiates a new circle, assigns it E, inits it and adds it to the grid. The old circle is probably still in the scene. Per the comment on `isQuestComplete`, circles register as enemies in their init, so the old one most likely stays in `enemies` while the new one registers as well. Two circles then claim one enemy. If the grid write replaces the floor, the old circle can no longer be reached at its point, `enemies.Count` may never reach zero, and the quest cannot finish. The fix is to spawn a circle only where no circle stands. A circle that survived keeps its place and its enemy.

To find out whether a circle stands, I need a lookup that returns the circle at a point, or null. Today `updateCircleEnemies` does this inline with `(t as DungeonSummonCircle).ourEnemyObj`. Its own comment admits that any other kind of floor tile at a circle point turns the cast into null and makes the member access throw. The respawn check needs the same lookup. If I wrote it inline a second time, it would inherit the same hazard and be called at exactly the moment a fallen circle might have left some other floor behind.

So I add one helper, `circleAtPoint`, that returns `floorAtPoint(pos) as DungeonSummonCircle`. Both the recording loop and the respawn loop use it. In the recording loop, a point with no floor still records null, exactly as before. A point with a non-circle floor now also records null instead of throwing. For the respawn that is the right meaning: nothing there to reuse, so the new circle summons a fresh enemy. The old comment describing the throw becomes false, so I replace it with one that states what a point without a circle records.

The summoner spawn I leave unconditional. A pending respawn only exists because the summoner was found missing, and nothing moves while the chat window holds the game out of `Running`. A guard there would mostly change behaviour when something else occupies the summoner's cell. In that case skipping the spawn would make `Update` reopen the respawn chat on the next frame and loop. The order stays the same: state reset, then summoner, then circles in index order, with the zap and sound per spawn untouched.

Some edge cases. If every circle still stands when the summoner falls, the new loop spawns none and only the summoner returns. If none stand, every point gets a circle, handed the recorded enemy when that enemy is still alive, as today. A destroyed enemy's GameObject compares equal to null in Unity, so `spawnCircle` does not assign it and the circle summons fresh, as before. The `circleEnemies` array is still sized once in `init` and indexed in step with `pointsToRespawnCircles`, so the helper changes no indexing.

Callers see no new public surface. The added member is protected, the flag is private, and `respawnAllEnemies` keeps its public signature, so registering the NPC as "atOnceNpc" and any other hookup keep working. The prefab fields, file names and `isQuestComplete` stay as they are.

A test should cover four things. First, killing the summoner, closing the respawn chat and then chatting with the NPC again leaves exactly one summoner. Second, two falls in a row each produce exactly one respawn. Third, a circle standing at a point when the summoner falls is still the only circle there afterwards, with its original enemy. Fourth, a non-circle floor tile at a circle point neither throws during recording nor blocks a fresh circle from spawning.

@@ -11,6 +11,10 @@
     public string questIntroFile;
     public string questRepeatFile;
     public string respawnFile;
+
+    // Set when the summoner's fall opens the respawn chat, cleared when that chat's close runs the
+    // respawn, so the close handler is hooked once per fall and never outlives it.
+    private bool _respawnPending = false;
 
     public override void onChat()
     {
@@ -35,17 +39,25 @@
         circleEnemies = new GameObject[pointsToRespawnCircles.Length];
     }
 
+    /// <summary>
+    /// The summon circle standing at the given point, or null if the floor there is missing or is
+    /// some other kind of tile.
+    /// </summary>
+    protected DungeonSummonCircle circleAtPoint(Vector2 pos)
+    {
+        return DungeonManager.instance.floorAtPoint(pos) as DungeonSummonCircle;
+    }
+
     protected void updateCircleEnemies()
     {
-        // Any floor tile at a circle point must be a DungeonSummonCircle, or the cast gives null
-        // and the access throws.
+        // A point without a standing circle, whether its floor is gone or is some other tile,
+        // records no enemy to hand back.
         for (int i = 0; i < pointsToRespawnCircles.Length; i++)
         {
-            Vector2 pos = pointsToRespawnCircles[i];
-            DungeonTile t = DungeonManager.instance.floorAtPoint(pos);
-            if (t != null)
+            DungeonSummonCircle circle = circleAtPoint(pointsToRespawnCircles[i]);
+            if (circle != null)
             {
-                circleEnemies[i] = (t as DungeonSummonCircle).ourEnemyObj;
+                circleEnemies[i] = circle.ourEnemyObj;
             }
             else
             {
@@ -66,8 +78,13 @@
             // record before it falls is what the respawn hands back.
             if (summoner == null)
             {
-                DungeonManager.instance.chatWindowCloseEvent += respawnAllEnemies;
-                DungeonManager.instance.activateChatWindow(respawnFile);
+                // Hook the respawn once per fall; the handler unhooks itself when it runs.
+                if (!_respawnPending)
+                {
+                    _respawnPending = true;
+                    DungeonManager.instance.chatWindowCloseEvent += respawnAllEnemies;
+                    DungeonManager.instance.activateChatWindow(respawnFile);
+                }
             }
             else
             {
@@ -78,12 +95,21 @@
 
     public void respawnAllEnemies()
     {
+        // Unhook first: left subscribed, this would run again on every later chat close, even a
+        // plain talk with this NPC, and stack a second summoner and circles on the live ones.
+        DungeonManager.instance.chatWindowCloseEvent -= respawnAllEnemies;
+        _respawnPending = false;
         DungeonManager.instance.currentState = DungeonManager.GameState.Running;
         spawnEnemy(summonerPrefab, pointToRespawnSummoner);
         for (int i = 0; i < pointsToRespawnCircles.Length; i++)
         {
             Vector2 p = pointsToRespawnCircles[i];
-            spawnCircle(p, circleEnemies[i]);
+            // A circle that outlived the summoner keeps its place and its enemy; only fallen
+            // circles come back, so no point ends up with two circles claiming one enemy.
+            if (circleAtPoint(p) == null)
+            {
+                spawnCircle(p, circleEnemies[i]);
+            }
         }
     }
 
